A paladin's mark carries two charges, but a charge only counts as used when its delayed damage lands. Heroes who strike close together can therefore get more mark hits than there are charges, and the listener hears that the mark was destroyed more than once. It is also told twice when the last hit kills the unit.

Wanted: two charges give at most two hits, and each arming reports its end at most once. Hits already under way keep the damage they were struck with, take nothing from a re-armed mark, and never land on a dead unit.

The weakness lies in the gap between a hit being accepted and that hit being counted. `Cast` lets an attack through as long as `enable` is true, then schedules a callback 0.15 seconds later. Only inside that callback does `attackCount` go down, and only there does running out of charges turn `enable` false. For the whole delay the mark looks as full as it did before the strike, so anything else arriving in that window is accepted as well.

Take a mark with two charges and a damage of 30, struck by three non-paladin heroes at 0, 0.05 and 0.10 seconds. Today all three pass the `enable` check, because the first callback does not run until 0.15. The first landing brings `attackCount` to 1 and the second brings it to 0 and reports `OnMarkDestroyed`. The third still deals its damage, takes the count to -1, resets it to 0 and reports `OnMarkDestroyed` again. That is 90 damage and two endings from a two-charge mark. It should be 60 damage and one ending.

The end of the mark has a second flaw. Suppose one charge is left and its hit kills the unit. The callback clears `enable` and notifies the listener. On the next `Update` the object is hidden because `enable` is false, but the method carries on, finds the caster dead and notifies again. `PaladinAttack` implements this listener, so it probably keeps some state about its mark that a repeated ending could upset; what it does in its handler still has to be checked.

The third case is re-arming. `PaladinAttack` calls `SetEnable(true)` on a mark the target already carries, so arming can happen while a hit is still in its delay. Say one charge is left, a hit is struck at 0 and the mark is armed again at 0.05. The count goes to 2, and at 0.15 the old hit lowers it to 1, so the fresh mark has lost a charge to a strike that belonged to the previous one. If `SetDamage` is called in between, the old hit also lands with the new value, because the callback reads the field late.

The simplest idea is to decrement `attackCount` in `Cast` itself. I decide against it because the end of the mark should stay where it is in time: at the last landing, when the number appears, and not at the strike. With an early decrement I would need a second counter to know when the last hit is home. Instead I keep `attackCount` as the charges not yet spent and hold the sequences still under way in a list, `pendingHits`. A new hit is accepted only while there are fewer pending hits than charges.

With that rule the three-hero example changes as wanted. The first strike sees 0 pending against 2 charges, the second sees 1 against 2, and the third sees 2 against 2 and returns without scheduling anything. The two accepted hits land at 0.15 and 0.20, the count reaches 0 at the second, and the listener hears one ending. The check comes after `base.Cast` and after the paladin test, so a surplus attack still runs the base behaviour and a paladin's attack never claims a charge.

The list also solves re-arming without an arming number. `SetEnable` clears it, which cuts earlier hits loose from the charges. When a hit lands, it removes itself from the list, and the result of that removal tells whether it still owns a charge. A hit that was cut loose deals its damage and leaves `attackCount` alone. In the re-arm example the mark still has 2 charges after 0.15. I prefer this to cancelling old hits, since the heroes did strike a live mark and should get the damage for it.

To keep such a hit true to the mark it struck, I copy `damage` into a local when the hit is accepted, and both `ApplyDamage` and `CreateNumber` use that copy. With a damage of 30 at the strike and 40 set before the landing, the hit deals 40 today and 30 afterwards. When nobody changes the value during the delay, the figure is the same as now.

Inside the callback I spend the charge before applying damage and test for zero afterwards. `ApplyDamage` may set off other reactions, and if one of them led back into `Cast`, a hit that had left the list without lowering the count would make a taken charge look free. Spending first closes that. The ending is still reported after the damage and the number, as it is today.

Endings go through one private method, `EndMark`, which returns at once if the mark is already off. `Update` calls it when the caster is dead, and the callback calls it at the last charge or when it finds the caster dead on landing, in which case no damage is dealt. `Update` also returns after hiding a mark that is off, so a mark switched off with `SetEnable(false)` no longer reports an ending when its unit dies; it has nothing left to end. In the death branch I keep hiding the object before the notification, so a listener that armed the mark again from its handler would not have it hidden straight afterwards.

Claiming charges early brings one new risk. If something ends the tween before it lands, for example a general clean-up of tweens, its claim would stay in the list and the mark could never use that charge. I therefore remove the sequence in `OnKill` too. After a normal landing this removal finds nothing and is harmless, and the charge of a killed hit becomes available again, which matches today, when a hit that never lands never spends anything.

Tests should pin down the three-strike case with its total damage and single ending, the last charge killing the unit with a single `OnMarkDestroyed`, and a re-arm during the delay that leaves two full charges and lands the old damage. A further case should have the unit die from another cause while a hit is pending, and check that no damage follows. `SetEnable` keeps its other effects, including the `OnMarkEnabled` call on every use, so `PaladinAttack` needs no change to go on working.

@@ -1,8 +1,10 @@
 /*
  * A mark on the unit held in caster that damages that unit whenever it is attacked by a hero who
  * is not a Paladin, applied 0.15 seconds after the hit. SetEnable arms it with two charges, shows
- * it and notifies the listener. Each triggered hit spends one charge, and at zero the mark turns
- * itself off and reports OnMarkDestroyed. Update hides the object while it is off, keeps it on the
+ * it and notifies the listener. Each triggered hit claims one charge at once and spends it when it
+ * lands, so surplus hits deal no damage. A hit still under way when the mark is armed again lands
+ * without spending a new charge. When the last charge is spent the mark turns itself off and
+ * reports OnMarkDestroyed. Update hides the object while it is off, keeps it on the
  * caster's position, and shuts the mark down with the same notification when the caster dies.
  */
 using System;
@@ -15,7 +17,10 @@
     float damage;
     float heal;
     bool enable = false;
+    // Charges not spent yet. A hit spends its charge when it lands, not when it is struck.
     int attackCount;
+    // Hits that have claimed a charge of the current arming and have not landed yet.
+    List<Sequence> pendingHits = new List<Sequence>();
     PaladinMarkListener paladinMarkListener;
     public void SetPaladinMarkListener(PaladinMarkListener paladinMarkListener)
     {
@@ -25,7 +30,10 @@
     void Update()
     {
         if(!enable)
+        {
             gameObject.SetActive(false);
+            return;
+        }
         if(caster != null)
         {
             if(!caster.IsDead())
@@ -34,12 +42,8 @@
             }
             else
             {
-                enable = false;
                 gameObject.SetActive(false);
-                 if(paladinMarkListener != null)
-                {
-                    paladinMarkListener.OnMarkDestroyed();
-                }
+                EndMark();
             }
         }
         
@@ -56,22 +60,39 @@
         {
             return;
         }
+        // Every remaining charge is already claimed by a hit that is still under way.
+        if(pendingHits.Count >= attackCount)
+        {
+            return;
+        }
+        // The hit keeps the damage of the mark it struck, even if the mark changes before it lands.
+        float hitDamage = damage;
         var sequence = DOTween.Sequence();
         sequence.AppendCallback(()=>{
-            caster.ApplyDamage(damage);
-            GameplayManager.CreateNumber(caster, (int)damage, false, new Color(255,0,0));
+            if(caster.IsDead())
+            {
+                EndMark();
+                return;
+            }
+            // False when the mark was armed again since the strike: the new charges stay whole.
+            bool spendsCharge = pendingHits.Remove(sequence);
+            if(spendsCharge)
+            {
+                attackCount--;
+            }
+            caster.ApplyDamage(hitDamage);
+            GameplayManager.CreateNumber(caster, (int)hitDamage, false, new Color(255,0,0));
             Debug.Log("cast PaladinMark on: " + caster.gameObject.name);
-            attackCount--;
-            if(attackCount <= 0)
+            if(spendsCharge && attackCount <= 0)
             {
-                attackCount = 0;
-                enable = false;
-                if(paladinMarkListener != null)
-                {
-                    paladinMarkListener.OnMarkDestroyed();
-                }
+                EndMark();
             }
         });
+        // A hit that is killed before it lands gives its claim back.
+        sequence.OnKill(()=>{
+            pendingHits.Remove(sequence);
+        });
+        pendingHits.Add(sequence);
         sequence.SetDelay(0.15f);
         sequence.Play();
     }
@@ -102,6 +123,8 @@
         // Any call, even SetEnable(false), resets the charges to two and reactivates the object;
         // if enable is false, Update hides it again on the next frame.
         attackCount = 2;
+        // Hits struck before this call still land, but they no longer own a charge.
+        pendingHits.Clear();
         gameObject.SetActive(true);
         if(paladinMarkListener != null)
         {
@@ -109,9 +132,24 @@
         }
     }
 
+    // The only way an armed mark ends. Does nothing when the mark is already off, so the listener
+    // hears of each ending once.
+    void EndMark()
+    {
+        if(!enable) return;
+        enable = false;
+        attackCount = 0;
+        if(paladinMarkListener != null)
+        {
+            paladinMarkListener.OnMarkDestroyed();
+        }
+    }
+
     public interface PaladinMarkListener
     {
+        // Called on every SetEnable.
         void OnMarkEnabled();
+        // Called at most once per arming, when the last charge is spent or the caster dies.
         void OnMarkDestroyed();
     }
 
